The recent documents list gives almost no clue when it misbehaves. A failed load or save prints only the exception message, with no file and no error type. A missing file, a file with no list in it, entries dropped for space and a clear that leaves the file behind all pass silently. Each of these should be told apart from the console output, with the file concerned where one is involved, and successful loads and saves should state how many entries they handled. Document paths should stay out of the new messages, and the list's behaviour should not change.

The list can end up empty after a load for three reasons: the file is not there, reading it throws, or deserializing gives null. Only the second prints anything today. Someone looking at an empty recent list therefore cannot tell a first run from a damaged file, because the missing-file branch and the null case both assign a fresh list without a word.

The one message that does exist is thin. It joins "Error loading recent documents: " to e.Message and stops there. A JSON parse message usually gives a position in the text but not which file was being parsed, and the exception type, which separates a permission problem from malformed content, is lost. The save side has the same shape and the same gap.

An empty file makes a good example. The deserializer returns null for it rather than throwing, so the present code skips the catch, finds list null and assigns an empty list, printing nothing. With the new lines the result is the same empty list, but the console shows "Recent documents: no list in", the path, and "starting with an empty list". I put that check inside the try, after the reader block closes, because there a null can only mean null content. Checking further down would mix it with the exception case, where list is also null, and I would need an extra flag to separate them.

For errors I keep the existing wording at the front and append to it. If loading throws an UnauthorizedAccessException, today's line is "Error loading recent documents: " plus the message. The new line starts with exactly that and then adds the type name and the file in parentheses. Anyone searching output for the old text still finds it. The serializer can also wrap one exception in another, so I print a further line for each inner exception. I leave stack traces out, since the operation, type and file are enough to place a fault in code this short.

Successful operations deserve a line too, because the entry count is what links a save to the next load. If a save reports four entries and the following load reports none, the problem lies between them. The save message has to come after the writer's using block, since disposing the writer flushes it and can itself fail. Printing any earlier could claim a success that the catch then contradicts.

File.CreateText truncates an existing file before anything is written, so a save that fails halfway can leave an empty or partial file. I do not change how saving works here, but the messages now make that sequence readable: a save error naming the file, then on the next load either a parse error or the no-list message for the same path.

Clearing is the case I find most misleading. It replaces the list and asks FileUtils to delete the file, and nothing checks the outcome. I do not know whether DeleteFile swallows its own failures; that still has to be checked. If it does, the old entries come back at the next load with no explanation. Asking FileExists afterwards settles the question without relying on DeleteFile's behaviour, and the message says either that the list was cleared or that the file still exists. If DeleteFile throws, the exception leaves the method as it does now and no clear message appears.

The count for the clear message has to be taken before the list is replaced, or it would always be zero. I also hold the path in a local so that the deletion, the check and the message all refer to the same value.

Trimming in AddRecentDocument is the other silent loss. With ten distinct paths held, adding a new eleventh runs the loop once and the oldest disappears without trace; now the same call also prints that one entry was dropped past the limit of 10. An add that needs no trimming prints nothing, so ordinary use stays quiet. I count inside the loop and print once after it, because a loaded list is not trimmed on load and a single add may then drop several. I report only the number, since the paths of a user's documents do not belong in diagnostic output.

I stay with Console.WriteLine instead of bringing in a trace listener, as the existing errors already go there and splitting the output would make it harder to follow. In a windowed program the console is probably seen only when output is redirected or a debugger is attached, which is true of the present messages as well. Two small private helpers keep the prefix and the error layout in one place. Program loads the list and MainForm adds, saves and clears, and all of those calls keep their signatures and their results.

A test can redirect Console.Out and pin the distinctions: missing file, empty file and malformed JSON each give a different message and all leave an empty list. It should also check that an eleventh distinct path prints one drop message without that path in it, and that a tenth prints none. These tests touch the real save location and a static list, so they need to put both back afterwards and must not run in parallel with others that use them.

@@ -3,6 +3,8 @@
  * and persists it as JSON under the local app data folder. LoadRecentDocuments replaces the list
  * from disk, the Add and Remove methods change it only in memory, and SaveRecentDocuments writes
  * it back. ClearRecentDocuments empties it and deletes the file.
+ * Loads, saves, clears and entries dropped for space are reported on the console. Those messages
+ * give entry counts and the path of the list's own file, not the paths of the user's documents.
  */
 using fvp3.Util;
 using Newtonsoft.Json;
@@ -23,12 +25,13 @@
         }
 
         /// <summary>
-        /// A missing file, a read error or null content leaves an empty list; read errors are only
-        /// logged to the console.
+        /// A missing file, a read error or null content leaves an empty list; each of these is only
+        /// logged to the console, with a message of its own.
         /// </summary>
         public static List<String> LoadRecentDocuments() {
             String filePath = getRecentDocumentsSavePath();
             if(!FileUtils.FileExists(filePath)) {
+                logMessage("no file at " + filePath + ", starting with an empty list");
                 recentDocuments = new List<String>();
                 return recentDocuments;
             } else {
@@ -38,11 +41,16 @@
                         JsonSerializer serializer = new JsonSerializer();
                         list = (List<String>)serializer.Deserialize(reader, (typeof(List<String>)));
                     }
+                    // An empty file or a JSON null gives null here without an exception.
+                    if(list == null) {
+                        logMessage("no list in " + filePath + ", starting with an empty list");
+                    }
                 } catch(Exception e) {
-                    Console.WriteLine("Error loading recent documents: " + e.Message);
+                    logError("Error loading recent documents", filePath, e);
                 }
                 if(list != null) {
                     recentDocuments = list;
+                    logMessage("loaded from " + filePath + ", entries: " + recentDocuments.Count);
                 } else {
                     recentDocuments = new List<String>();
                 }
@@ -60,20 +68,28 @@
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(writer, recentDocuments);
                 }
+                // Logged once the writer is closed, because closing flushes it and can still fail.
+                logMessage("saved to " + filePath + ", entries: " + recentDocuments.Count);
             } catch(Exception e) {
-                Console.WriteLine("Error saving recent documents: " + e.Message);
+                logError("Error saving recent documents", filePath, e);
             }
         }
 
         /// <summary>
         /// Removes any existing entry for the path so it appears once, puts it at the front, then
         /// drops entries past MAX_RECENT from the end; adding an eleventh path removes the oldest.
+        /// The number of dropped entries is logged when there are any.
         /// </summary>
         public static void AddRecentDocument(String filePath) {
             RemoveRecentDocument(filePath);
             recentDocuments.Insert(0, filePath);
+            int dropped = 0;
             while(recentDocuments.Count > MAX_RECENT) {
                 recentDocuments.RemoveAt(recentDocuments.Count - 1);
+                dropped++;
+            }
+            if(dropped > 0) {
+                logMessage("dropped past the limit of " + MAX_RECENT + ", entries: " + dropped);
             }
         }
 
@@ -82,13 +98,38 @@
             recentDocuments.RemoveAll(delegate (String n) { return n.Equals(filePath, StringComparison.OrdinalIgnoreCase);} );
         }
 
+        /// <summary>
+        /// Logs whether the file is really gone, since a file left behind brings the old entries
+        /// back at the next load.
+        /// </summary>
         public static void ClearRecentDocuments() {
+            String filePath = getRecentDocumentsSavePath();
+            int cleared = recentDocuments.Count;
             recentDocuments = new List<string>();
-            FileUtils.DeleteFile(getRecentDocumentsSavePath());
+            FileUtils.DeleteFile(filePath);
+            if(FileUtils.FileExists(filePath)) {
+                logMessage("cleared in memory, but " + filePath + " still exists, entries: " + cleared);
+            } else {
+                logMessage("cleared, no file left at " + filePath + ", entries: " + cleared);
+            }
         }
 
         private static String getRecentDocumentsSavePath() {
             return getRecentDocumentsDirPath() + "\\recent.dat";
+        }
+
+        private static void logMessage(String message) {
+            Console.WriteLine("Recent documents: " + message);
+        }
+
+        /// <summary>
+        /// Logs the message, type and file on one line, then one line for each inner exception.
+        /// </summary>
+        private static void logError(String summary, String filePath, Exception e) {
+            Console.WriteLine(summary + ": " + e.Message + " (" + e.GetType().Name + ", file " + filePath + ")");
+            for(Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+                Console.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+            }
         }
 
         private static String getRecentDocumentsDirPath() {
